When a note save is reverted, the text in the history window rolls back with no explanation, and a reverted delete is ignored altogether. Tell the user, naming the note line, when a save or a delete did not go through, so lost work is noticed.

Revert switches on message.Description, and SaveSingleNote is the only case it acts on. There it takes the line number, calls notesHistory.RevertNote and stops, so the user's typing gives way to the earlier text with nothing said. A returned DeleteSingleNote matches no case and leaves no trace at all. In both situations the user can reasonably believe the edit went through.

I want a short message box in each case. For a save it comes after RevertNote, because the box blocks, and by the time it appears the window should already have been rolled back. I considered calling RevertNote for a failed delete too, but whether it can bring back a removed row is something I would have to check in the window class, so the delete case only informs. I write System.Windows.MessageBox in full, which needs no new import and avoids a clash should the imported control libraries have a type of the same name.

A delete payload is comma-joined text rather than XML, so it cannot go through the XML parsing used for saves. Everything before the first comma is the line number, and a category containing a comma does no harm because only the first piece is used. For a delete payload of "3,Sales,Follow-up", nothing happens today; with the new case the user reads "Note line 3 could not be deleted." For a save with LineNumber 3, the rollback happens as it does now, followed by "The change to note line 3 could not be saved. The earlier text has been restored."

Several reverts in a row give one box each, which I accept because each names a different edit. Other descriptions still fall through silently. The comments describing Revert as handling only saves have to change as well. A test should pin that the save rollback precedes its notice, that a delete notice carries the right line number, and that a reverted CategoryChanged shows nothing.

@@ -3,7 +3,8 @@
  * class's notes-history operations. Edits, deletes and category changes made in the history window
  * go back as messages addressed to TARGET, with this class's full type name as the sender.
  * OpenNotesHistory must arrive first, because most of the other cases dereference notesHistory.
- * Revert handles only SaveSingleNote and rolls that line back in the history window.
+ * Revert rolls a SaveSingleNote line back in the history window and tells the user about it. For
+ * DeleteSingleNote it only tells the user that the line was not deleted.
  */
 using System;
 using System.Text;
@@ -113,7 +114,7 @@
 
         public void Revert(WCVstCustomMessage message)
         {
-            // Any description other than SaveSingleNote is ignored.
+            // Any description other than SaveSingleNote and DeleteSingleNote is ignored.
             switch (message.Description)
             {
                 case "SaveSingleNote":
@@ -124,6 +125,21 @@
                     int lineNumber = int.Parse(xmlInput.Element("SaveSingleNote").Attribute("LineNumber").Value);
 
                     notesHistory.RevertNote(lineNumber);
+
+                    // Shown after the rollback, because the message box blocks until it is closed.
+                    System.Windows.MessageBox.Show(
+                        "The change to note line " + lineNumber.ToString() + " could not be saved. The earlier text has been restored.",
+                        "Notes History",
+                        System.Windows.MessageBoxButton.OK);
+                    break;
+                case "DeleteSingleNote":
+                    // The payload is comma-joined text that starts with the line number.
+                    string deletePayload = System.Text.Encoding.UTF8.GetString(message.Data, 0, message.Data.Length);
+
+                    System.Windows.MessageBox.Show(
+                        "Note line " + deletePayload.Split(',')[0] + " could not be deleted.",
+                        "Notes History",
+                        System.Windows.MessageBoxButton.OK);
                     break;
             }
         }
